Every test of the TCP server plug-in opens with the same two steps, picking a free port and handing it to the started server, and ends its use of that server with the same pair of calls to stop the radio and close the plug-in. That ceremony is written out four times and hides what each test is about. Please have the shared set-up pick the port itself and report it to the test, and keep the shutdown sequence in one place. What the tests check, and the order in which things start and stop, must stay the same.

All four tests begin by calling FreePort, storing the result in a local, and passing that local straight into StartedServer. None of them does anything with the port in between, and none passes a port of its own choosing. The parameter suggests a choice that no test makes. It only obliges each test to know that a port must be found first, which is set-up knowledge that belongs with the rest of the set-up.

The other end has the same shape. Each test finishes with its server by calling control.StopRadio and then plugin.Close, always in that order. Three tests do this as their last act; the fourth does it right after starting, because it then creates a second TcpServerPlugin to see the saved port. With four copies, a change to how a running server is taken down has to be made four times, and nothing says that the order is deliberate.

StartedServer already hands back the control and the source through out parameters, so the natural form for the port is a third one. The method calls FreePort as its first statement, and the tests write out var port where they now pass port in. For shutdown I add a small private helper, StopAndClose, which takes the plug-in and the control and makes the two calls in the present order. Its summary states that order, so that it is written down once.

I did consider wrapping the control, source, plug-in and port in a disposable object. It would also clean up when an assertion throws halfway, which today's trailing calls do not do. But that changes what happens on a failing test, it would wrap the bodies of the tests that do not already sit in a using block, and it makes the fourth test awkward, since that one needs the server gone in the middle of the method. For removing repetition the out parameter and one helper are enough. The cleanup on failure stays as it is today: an assertion that throws before the shutdown skips it.

Order matters in two spots. FreePort runs today before anything in StartedServer, including the call to HostTests.StartedControl, so the assignment goes ahead of that call and the sequence is identical. An out parameter must also be assigned before the method returns, and assigning it first settles that at once. In shutdown the radio stops before the plug-in closes, as in every present copy.

Take a run where FreePort returns 50123. Under the present lines the first test stores 50123 in port, passes it to StartedServer, and connects its first TcpClient to 127.0.0.1 on 50123. Under the new lines StartedServer assigns 50123 to its out parameter, the test receives it as port, and the client connects to the same 50123. In the fourth test the value likewise outlives the first plug-in: port still holds 50123 after StopAndClose returns, which is what the comparison with the port shown by a fresh plug-in needs. That test goes on discarding the source with an underscore.

The reach is small. StartedServer is private, so only the tests in this class can call it, and all four calls move to the new form together. Another test class borrows Find and FmTone from this one, and neither is touched. FreePort keeps its body and its name; it simply has one caller instead of four. The comment at the top of StartedServer still holds, because it speaks of when the port is set, not of where the number comes from.

No new test is called for, since the behaviour under test belongs to the plug-in and does not move. The existing four are the check: the first three must still reach their server on the reported port, and the fourth pins down that the reported number is the one the plug-in really used, because it compares it with what was saved. Every assertion keeps its expected value, including the label text Clients: 2 just before the first shutdown.

@@ -65,8 +65,22 @@
             return port;
         }
 
-        private static TcpServerPlugin StartedServer(out SharpControl control, out TestSource source, int port)
-        {
+        /// <summary>
+        /// Ends what StartedServer began: the radio stops first, then the plug-in closes.
+        /// </summary>
+        private static void StopAndClose(TcpServerPlugin plugin, SharpControl control)
+        {
+            control.StopRadio();
+            plugin.Close();
+        }
+
+        /// <summary>
+        /// A plug-in serving on a free port, which is reported in port, with the radio running.
+        /// </summary>
+        private static TcpServerPlugin StartedServer(out SharpControl control, out TestSource source, out int port)
+        {
+            port = FreePort();
+
             // Rate, detector and bandwidth are set before Initialize; port, manual gain at 0 dB
             // and the start press all come before StartRadio.
             control = HostTests.StartedControl(out source);
@@ -135,8 +149,7 @@
         [Fact]
         public void EveryClientOnThePortGetsTheDemodulatedToneAs48kHzPcm()
         {
-            var port = FreePort();
-            var plugin = StartedServer(out var control, out var source, port);
+            var plugin = StartedServer(out var control, out var source, out var port);
             using (var first = new TcpClient("127.0.0.1", port))
             using (var second = new TcpClient("127.0.0.1", port))
             {
@@ -146,15 +159,13 @@
                 ShowPanel(300);
                 Assert.Equal("Clients: 2", Find<Label>(plugin.Gui, "clientsLabel").Text);
             }
-            control.StopRadio();
-            plugin.Close();
+            StopAndClose(plugin, control);
         }
 
         [Fact]
         public void GainIsFixedInDecibelsOrAutomaticAndOverdriveSaturates()
         {
-            var port = FreePort();
-            var plugin = StartedServer(out var control, out var source, port);
+            var plugin = StartedServer(out var control, out var source, out var port);
             using (var client = new TcpClient("127.0.0.1", port))
             {
                 // +20 dB on a tone of peak 0.6: clipped at full scale, never wrapped round.
@@ -175,15 +186,13 @@
                 var quiet = Receive(source, 7500, 4 * 4096, client)[0];
                 Assert.InRange(ToneAt48k(quiet), 0.45, 0.75);
             }
-            control.StopRadio();
-            plugin.Close();
+            StopAndClose(plugin, control);
         }
 
         [Fact]
         public void AClientThatLeavesIsDroppedAndStopClosesTheOthers()
         {
-            var port = FreePort();
-            var plugin = StartedServer(out var control, out var source, port);
+            var plugin = StartedServer(out var control, out var source, out var port);
             var staying = new TcpClient("127.0.0.1", port);
             var leaving = new TcpClient("127.0.0.1", port);
             Receive(source, 75000, 4096, staying, leaving);
@@ -205,17 +214,14 @@
             {
             }
             staying.Close();
-            control.StopRadio();
-            plugin.Close();
+            StopAndClose(plugin, control);
         }
 
         [Fact]
         public void ThePortIsKeptAndABusyPortLeavesTheServerStopped()
         {
-            var port = FreePort();
-            var plugin = StartedServer(out var control, out _, port);
-            control.StopRadio();
-            plugin.Close();
+            var plugin = StartedServer(out var control, out _, out var port);
+            StopAndClose(plugin, control);
 
             // A fresh plug-in must show the port saved by the first one.
             var again = new TcpServerPlugin();
